The signature pad has no way to take back a single stroke. A user who makes one bad stroke has to clear the whole signature and start again. A caller can trim the list returned by StrokesList and assign it back. That workaround goes wrong if it runs while a finger is still down: the stroke in progress is dropped, and the remaining touch moves land on the previous stroke. The smoother should offer a safe "undo last stroke". It should report whether undo is possible, so the UI can enable or disable a button, and it should redraw what is left.

Today the smoother keeps every stroke as its own list inside _allStrokesPoints. TouchBegan opens a new list, sets _lastStrokePoints to it and appends it. TouchMoved and TouchEnded append to whatever _lastStrokePoints refers to. The StrokesList setter calls Clear, adopts the given list and replays _smoothPoints for each stroke, so the stored points are enough to rebuild the drawing. The only public operations that remove strokes are Clear and wholesale replacement, so removing one stroke is left to the caller.

The caller's workaround is to take StrokesList, remove the last entry and assign it back. That works between strokes but fails during one. After TouchBegan and before TouchEnded, the last entry is the stroke being drawn. Removing it and assigning the list makes the setter's loop leave _lastStrokePoints on the previous finished stroke. The next TouchMoved then appends points to that older stroke. TouchEnded clears the rough context and smooths the older stroke again with extra points tacked on. The undo has to know whether a stroke is open, and only the smoother knows that.

I will track an open stroke with a private flag. TouchBegan sets it and TouchEnded clears it after smoothing. A public read-only CanUndo is true when no stroke is open and at least one stroke is stored. UndoLastStroke returns false and does nothing when CanUndo is false. Otherwise it drops the last stroke and returns true. Returning a bool rather than throwing suits a UI undo button, which may be tapped when there is nothing to undo. The name CanUndo is the one callers must use to enable or disable such a button.

To redraw, I reuse the StrokesList setter rather than writing a second replay loop. The setter already calls Clear, which runs _bezierCanvas.ClearAll, and then runs _smoothPoints for every remaining stroke with the smoothed colour. This matches exactly what happens when strokes are restored from saved data. I copy _allStrokesPoints into a new outer list before removing the last entry. The list may be shared with another smoother, for example when one smoother's StrokesList is assigned to another for replay, and undo on one should not silently shorten the other's strokes. The inner point lists stay shared, as they already are after such an assignment.

Take three finished strokes with 2, 7 and 4 points. Today there is no undo call, and the caller's workaround mutates the list in place. With the new code, UndoLastStroke returns true and StrokesList.Count becomes 2. The canvas is cleared, then the 2-point stroke is redrawn through the padded path and the 7-point stroke through the chained Bezier path. Now take TouchBegan followed by two TouchMoved calls. CanUndo is false and UndoLastStroke returns false. The stroke keeps its 3 points, and TouchEnded later completes it normally.

There are a few edge cases. With exactly one stroke, undo leaves an empty list. The setter's loop then does nothing, so the canvas is simply cleared. _lastStrokePoints keeps referring to the removed stroke until the next TouchBegan, which the existing comment on Clear already describes. If a touch sequence is abandoned without TouchEnded, the flag stays set and undo stays refused until the next stroke ends. That is conservative, because the touch callbacks would still write into that open stroke. I do not reset the flag in Clear, since a Clear during an open stroke is still followed by that stroke's TouchEnded, which clears the flag.

Nothing existing changes behaviour. TouchBegan, TouchMoved and TouchEnded draw exactly as before, and the flag is only read by the new members. StrokesList, Clear and the constructor keep their signatures. The Android view and the existing tests construct the smoother and drive touches the same way. After an undo, StrokesList returns a new outer list instance. Code that holds the old reference from before the undo will see the old contents, which is why the undo does not mutate in place.

Tests should pin down several behaviours. After drawing three strokes and undoing once, StrokesList has two strokes and the replay canvas received a ClearAll followed by smoothing of both. During an open stroke, CanUndo is false, UndoLastStroke returns false and the open stroke still ends with all its points. Undo on a fresh smoother returns false. Undo on a smoother whose strokes were assigned from another smoother leaves the source's stroke count unchanged.

@@ -31,6 +31,12 @@
         private List<List<SigPoint>> _allStrokesPoints;
         private List<SigPoint> _lastStrokePoints;
 
+        /// <summary>
+        /// True between TouchBegan and TouchEnded. Undo is refused then, since the touch callbacks
+        /// would otherwise keep adding points to whichever stroke is left last.
+        /// </summary>
+        private bool _strokeInProgress;
+
 
         /// <summary>
         /// Thickness of the last smoothed segment, which CalculateThicknessBetween uses to limit
@@ -68,6 +74,7 @@
         #region Touch callbacks
         public void TouchBegan(SigPoint touchPoint)
         {
+            _strokeInProgress = true;
             _lastStrokePoints = new List<SigPoint>();        
             _allStrokesPoints.Add(_lastStrokePoints);
             _lastStrokePoints.Add(touchPoint);
@@ -93,6 +100,7 @@
             TouchMoved(touchPoint);
             _bezierCanvas.ClearCurrentContext();
             _smoothPoints();
+            _strokeInProgress = false;
         }
         #endregion
         #region Point smoothing algorithm
@@ -315,6 +323,32 @@
             _allStrokesPoints = new List<List<SigPoint>>();
         }
 
+        /// <summary>
+        /// True when a finished stroke exists and no stroke is currently being drawn.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !_strokeInProgress && _allStrokesPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke and redraws the remaining ones. Returns false and leaves
+        /// the strokes and canvas untouched when CanUndo is false.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (!CanUndo)
+                return false;
+
+            // Copied so that a list shared with another smoother through StrokesList is not
+            // shortened as well.
+            List<List<SigPoint>> remainingStrokes = new List<List<SigPoint>>(_allStrokesPoints);
+            remainingStrokes.RemoveAt(remainingStrokes.Count - 1);
+            // The setter clears the canvas and replays smoothing for every remaining stroke.
+            StrokesList = remainingStrokes;
+            return true;
+        }
+
         #endregion Public methods
     }
 
